The full-screen effect of a power-up does not follow the power-ups that are really running. A use that is refused or fails still puts its effect on screen, and nothing takes it off again. When two power-ups with effects overlap, ending one blanks the screen although the other is still in force. The player is told something untrue about the state of the game. The screen should show an effect only for power-ups that took hold, the most recent on top, and fall back to the one still running when that ends. Return values, category rules and the double power-up achievement should stay as they are.

The layer and the set of running categories are meant to tell the same story, but they are kept by different rules. `UsePowerUp` assigns the sprite and activates `FullScreenEffectLayer` as its very first act, before it knows whether the power-up is allowed or will work. `EndPowerUp` deactivates the layer whenever the power-up that ends has an effect, without asking whether anything else is still using it. Between those two moments the code has four ways to return false, and none of them touches the layer.

The first of these is the category check. If a `TimeDelay` power-up is running and a second one with a different sprite is tried, `activePowerUps.Contains` is true and the method returns false, but the sprite has already been replaced. The player now sees the picture of a power-up that was refused. If the two share a sprite nobody notices, which is probably why this is easy to overlook.

The second way is a use that fails in the switch. Take a `LightRecipe` power-up with an effect, used at a moment when `LightRecipe()` gives false and nothing else is running. Today the layer is switched on, the category goes into the set and comes out again, and the result is false. The layer stays on with an empty set behind it. `GamePlayController` goes on only if `UsePowerUp` returns true, so an `EndPowerUp` for that power-up probably never comes, and the picture remains until some other power-up with an effect happens to end.

`FrozenPizza` has the same shape, and `ClearQueue` the same outcome by a shorter path: it returns the result of the queue directly, so a false from there also leaves the layer lit. With the new order, the `LightRecipe` example ends differently. The category is added, the attempt gives false, the category is removed, the method returns false, and the layer has not been touched at all. If it was hidden before, it is hidden after.

The overlap is the other half. Say `TimeDelay` runs with sprite A, then `ScoreMoneyBonus` starts with sprite B, and B ends first. Today the layer shows A, then B, then `SetActive(false)`, although `TimeDelay` is still in the set and the night is still slowed. What I want is A, then B, then A again, and a dark layer only when `TimeDelay` ends too. If A ends first instead, today B vanishes early; it should simply stay.

So the layer needs a memory of which power-ups with effects are running, in order. `activePowerUps` cannot serve: it is a `HashSet` of categories, which promises no order and carries no sprite, and it deliberately leaves `ClearQueue` out. A counter of active effects would know when to go dark but not which sprite to return to. A single remembered previous sprite would break as soon as three effects overlap or the older one ends first. A small list of `PowerUp` objects, oldest first, covers every order of ending, and the last entry is always what belongs on screen.

I key the entries by `PowerType` rather than by object identity. The existing bookkeeping already frees by category, so ending a power-up then means the same thing for the set and for the list, even if a caller passes another instance of the same category. It also settles `ClearQueue`, which can be used again while its first effect is still showing. Showing it a second time drops the old entry and puts the new one in front, and the first `EndPowerUp` for it clears the category, just as today the first end hides the layer. A second end finds nothing to remove and only sets the layer to what it already should be.

For the failure paths I could add a hide call before each return false, but that keeps the wrong order and multiplies the places that must remember it. It would not even be right for the refused case, where the running sprite has to come back. I prefer to decide first and show afterwards. That suggests splitting the work: `UsePowerUp` keeps the rules about categories, the effect and the achievement, while the switch moves into a private `ApplyPowerUp` that says whether the power-up took hold. The two identical rollbacks in `FrozenPizza` and `LightRecipe` then become one, right next to the place where the category is claimed.

`HashSet.Add` already reports whether the element was new, so claiming the category and detecting a clash become one condition. It is guarded by a local that says whether the category is tracked, so `ClearQueue` never enters the set. When `ClearQueue` fails, the shared rollback calls `Remove` for a category that is not in there, which does nothing. I think that is clearer than a second condition around the rollback.

The achievement needs care, because the split would otherwise change it. Today `ClearQueue` returns before the check is reached, so using it in a rush while two other categories run does not call `AddAchievement`. Once its result passes through the common path, the check would see a count of 2 and fire. I therefore include the tracked flag in that condition and say so in its comment. For all other categories the check still comes after the power-up has been applied, with the same count and the same identifier.

One ordering shifts slightly: the layer is now switched on after the power-up is applied instead of before. Both happen within the same call, so the player sees no difference. It does mean that if applying a power-up throws, the layer is not left on. I also keep the guard on `FullScreenEffect` in both methods, so that a power-up without an effect still never touches `FullScreenEffectLayer`, as now. That matters for a scene where the layer might not be assigned.

There is one assumption to check. Because the list remembers entries, a power-up that succeeds but is never ended would leave its sprite to return once newer ones finish, whereas today any other end with an effect would have blanked it. `GamePlayController` calls `EndPowerUp` for a power-up that is used up, so this probably holds for every category, including `ClearQueue` and `FrozenPizza`, which have no case of their own there. I would confirm that before relying on it.

The comments have to follow. The header says that `UsePowerUp` shows the effect and then refuses, which will be the wrong order, and the summary on `EndPowerUp` says that any effect layer is hidden, which will be true only when no other effect is left. The list is created in `Awake` beside the set, so both are ready at the same moment. No public signature changes, so `PizzaRushController` and `GamePlayController` compile and behave as before apart from what is on screen.

Tests should pin the sequences rather than the list. With two effects overlapping, ending the newer should leave the layer active with the older sprite, and ending the older should leave the newer sprite in place; ending both should deactivate it. A refused second use of a category should return false and keep the running sprite. A failed `LightRecipe` with an effect should return false, leave the layer inactive, and succeed on a later try. Finally, a successful `ClearQueue` during a rush with two categories active should not add the achievement.

@@ -1,10 +1,11 @@
 /*
  * Applies and reverts power-ups during play. PlacePowerUp fills the slot row from
  * GamePlayController.levelPowers, and AddPowerUp appends to that shared list and fills the first
- * empty slot. UsePowerUp shows an optional full-screen effect, refuses a second active power-up of
- * a category already in use (ClearQueue aside), and dispatches to the timer, queue, pizza, closet
- * or bonus bar. EndPowerUp frees the category and reverses the effect. Because activePowerUps is a
- * set of categories, at most one power-up of each tracked category runs at a time.
+ * empty slot. UsePowerUp refuses a second active power-up of a category already in use (ClearQueue
+ * aside), dispatches to the timer, queue, pizza, closet or bonus bar, and shows an optional
+ * full-screen effect once the power-up has taken hold. EndPowerUp frees the category and reverses
+ * the effect. Because activePowerUps is a set of categories, at most one power-up of each tracked
+ * category runs at a time. Full-screen effects may overlap; the newest one still running is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,17 @@
 	/// EndPowerUp or by a failed use.
 	/// </summary>
 	private HashSet<PowerUp.PowerTypeCategory> activePowerUps;
+	/// <summary>
+	/// Running power-ups that have a full-screen effect, oldest first, with one entry per category
+	/// at most. The last entry is the one on screen.
+	/// </summary>
+	private List<PowerUp> effectPowerUps;
 	public Image FullScreenEffectLayer;
 	public float HidePosY = -300;
 
 	private void Awake() {
 		activePowerUps = new HashSet<PowerUp.PowerTypeCategory>();
+		effectPowerUps = new List<PowerUp>();
 	}
 
 	private void Start() {
@@ -67,22 +74,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns false when the category is already in use or the power-up does not take hold; the
+	/// full-screen effect layer is then left as it was.
+	/// </summary>
 	public bool UsePowerUp(PowerUp selectedPower) {
+		// ClearQueue is not tracked, so it can be used repeatedly and has no EndPowerUp case.
+		bool isTracked = selectedPower.PowerType != PowerUp.PowerTypeCategory.ClearQueue;
+		if (isTracked && !activePowerUps.Add(selectedPower.PowerType)) {
+			return false;
+		}
+
+		if (!ApplyPowerUp(selectedPower)) {
+			// A failed use removes the category again so that the power-up can be retried.
+			activePowerUps.Remove(selectedPower.PowerType);
+			return false;
+		}
+
 		if (selectedPower.FullScreenEffect != null) {
-			FullScreenEffectLayer.sprite = selectedPower.FullScreenEffect;
-			FullScreenEffectLayer.gameObject.SetActive(true);
-		}
-
-		// ClearQueue is not tracked, so it can be used repeatedly and has no EndPowerUp case.
-		if (selectedPower.PowerType != PowerUp.PowerTypeCategory.ClearQueue) {
-			if (activePowerUps.Contains(selectedPower.PowerType)) {
-				return false;
-			}
-			else {
-				activePowerUps.Add(selectedPower.PowerType);
-			}
-		}
-
+			ShowEffect(selectedPower);
+		}
+
+		// The achievement fires when exactly two categories are active during a rush. ClearQueue
+		// is not one of them, so using it never triggers the check.
+		if (isTracked && GamePlayController.Instance.isPizzaRush && activePowerUps.Count == 2) {
+			GameController.Instance.Achievements.AddAchievement( "YOUR_ACHIEVEMENT_ID_DOUBLE_POWERUPS" );
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Dispatches the power-up to its target and returns whether it took hold.
+	/// </summary>
+	private bool ApplyPowerUp(PowerUp selectedPower) {
 		switch (selectedPower.PowerType) {
 			case PowerUp.PowerTypeCategory.TimeDelay:
 				TimeDelay(selectedPower.FactorPower);
@@ -95,22 +119,11 @@
 				GamePlayController.Instance.bonusBar.SetBonusFactor(selectedPower.FactorPower);
 				break;
 			case PowerUp.PowerTypeCategory.ClearQueue:
-				// Returns the queue's result directly, so this path skips the double power-up
-				// achievement check.
 				return ClearQueue(selectedPower.FactorPower);
 			case PowerUp.PowerTypeCategory.FrozenPizza:
-				// A failed use removes the category again so that the power-up can be retried.
-				if (!FrozenPizza(selectedPower)) {
-					activePowerUps.Remove(selectedPower.PowerType);
-					return false;
-				}
-				break;
+				return FrozenPizza(selectedPower);
 			case PowerUp.PowerTypeCategory.LightRecipe:
-				if (!LightRecipe()) {
-					activePowerUps.Remove( selectedPower.PowerType );
-					return false;
-				}
-				break;
+				return LightRecipe();
 			case PowerUp.PowerTypeCategory.HotBonus:
 				bonus.EnableHotBonus();
 				break;
@@ -118,22 +131,46 @@
 				pizza.EnableInstantBurn();
 				break;
 		}
-		// The achievement fires when exactly two categories are active during a rush.
-		if ( GamePlayController.Instance.isPizzaRush && activePowerUps.Count == 2 ) {
-			GameController.Instance.Achievements.AddAchievement( "YOUR_ACHIEVEMENT_ID_DOUBLE_POWERUPS" );
-		}
+		// The categories that do not return above always take hold.
 		return true;
 	}
 
 	/// <summary>
+	/// Puts the effect of the power-up in front of those already running. A repeated ClearQueue
+	/// replaces its earlier entry instead of piling up.
+	/// </summary>
+	private void ShowEffect(PowerUp selectedPower) {
+		effectPowerUps.RemoveAll(powerup => powerup.PowerType == selectedPower.PowerType);
+		effectPowerUps.Add(selectedPower);
+		RefreshEffectLayer();
+	}
+
+	private void HideEffect(PowerUp selectedPower) {
+		effectPowerUps.RemoveAll(powerup => powerup.PowerType == selectedPower.PowerType);
+		RefreshEffectLayer();
+	}
+
+	/// <summary>
+	/// Shows the newest effect still running, or hides the layer when there is none.
+	/// </summary>
+	private void RefreshEffectLayer() {
+		bool hasEffect = effectPowerUps.Count > 0;
+		if (hasEffect) {
+			FullScreenEffectLayer.sprite = effectPowerUps[effectPowerUps.Count - 1].FullScreenEffect;
+		}
+		FullScreenEffectLayer.gameObject.SetActive(hasEffect);
+	}
+
+	/// <summary>
 	/// ClearQueue and FrozenPizza have no case here; for every power-up, the category is freed and
-	/// any effect layer is hidden.
+	/// its full-screen effect is withdrawn. The layer then falls back to the newest effect still
+	/// running and is hidden only when none is left.
 	/// </summary>
 	public void EndPowerUp(PowerUp selectedPower) {
 		activePowerUps.Remove(selectedPower.PowerType);
 		
 		if (selectedPower.FullScreenEffect != null) {
-			FullScreenEffectLayer.gameObject.SetActive(false);
+			HideEffect(selectedPower);
 		}
 
 		switch (selectedPower.PowerType) {
